The post-blast containers task breaks if a listed object has no MeshRenderer, or if the list has no renderers at all. It throws partway through swapping materials, or it fails as soon as it loads. Such setups should degrade gracefully instead: skip the objects that cannot show damage, and never present a repair that cannot be seen.

Awake walks TaskObjectList and adds the result of GetComponent<MeshRenderer>() to mrList for every entry, whether or not the entry has one. It then reads mrList[0].material unconditionally. That causes two failures. An entry without a renderer puts a null into mrList. Later, the material loop in ActivateObjects, the restore loop in ExecuteCorrect and the particle loop all dereference that null. An empty list, or a missing entry, makes Awake itself throw before the scoring state is usable. The comment above _fixedMaterial already admits the requirement but does nothing to enforce it.

I want to handle this once, where the cache is built, instead of null-checking inside each of the three loops. Only renderers that exist go into mrList, so every later loop works on valid entries without change. Objects without a renderer have nothing to swap and no transform to spawn particles at through mrList anyway. The cost is that mrList no longer lines up index for index with TaskObjectList, so the field comment that promises the same order has to be corrected. Nothing else indexes the two lists together, except mrList[0] for the starting material.

If no renderer is found, the group cannot look broken. Leaving _needRepair true would then score the repair answer as correct for damage the player never sees. So in that case I force the group to be intact and flagged as a bluff, the same state Awake already sets for the intact half of the random roll. _fixedMaterial stays unset, which is harmless because the restore loop runs over an empty list.

Take a group of three objects whose middle one lacks a MeshRenderer. Today mrList is [r0, null, r2], and a broken group throws a NullReferenceException in ActivateObjects at index 1, so r2 keeps its normal look. Afterwards mrList is [r0, r2] and both turn broken. For an empty TaskObjectList, Awake currently throws on mrList[0]. Afterwards the group is an intact bluff. A test should pin down both cases, and check that a fully rendered group still splits between broken and intact.

@@ -13,7 +13,8 @@
 {
 
 	/// <summary>
-	/// Renderers in the same order as TaskObjectList; every material swap loops over this list.
+	/// Renderers of the TaskObjectList entries that have one, in list order; entries without a
+	/// renderer are left out. Every material swap and particle spawn loops over this list.
 	/// </summary>
 	private List<MeshRenderer> mrList = new List<MeshRenderer>();
 	private Material _fixedMaterial;
@@ -32,12 +33,28 @@
 
         for (int i = 0; i < TaskObjectList.Count; i++) 
         {
+            if (TaskObjectList[i] == null)
+            {
+            	continue;
+            }
             var mr = TaskObjectList[i].GetComponent<MeshRenderer>();
-            mrList.Add(mr);
+            // Objects without a renderer have nothing to swap and no position to spawn particles at
+            if (mr != null)
+            {
+            	mrList.Add(mr);
+            }
         }
-		// Requires at least one entry in TaskObjectList with a MeshRenderer; that first renderer's
-		// material is what every object gets back after a repair.
-		_fixedMaterial = mrList[0].material;
+		// The first renderer found keeps the material every object gets back after a repair. A
+		// group with no renderers cannot show damage, so it is always treated as intact.
+		if (mrList.Count > 0)
+		{
+			_fixedMaterial = mrList[0].material;
+		}
+		else
+		{
+			_needRepair = false;
+			BluffObject = true;
+		}
 	}
 
     private void Start()
